A save can fail halfway through the swap, after the existing file has already become the '.bak' but before the new one takes its place. The user is then left with no file under its own name. The previous file must be back in place, with the save completed by the fallback where that is enabled. If it cannot be put back, the error must say where it is. Tests need to reproduce this state.

Replace hands the swap to File.Replace with a '.bak' path and treats any IOException as a candidate for the copy-and-move fallback, but only when ReplaceFallback is on and both the temporary file and the destination still exist. That last condition assumes a failed replace leaves the destination alone. On Windows it need not: the underlying ReplaceFile call can rename the old file to the backup name and then fail to move the new one in. The destination is then missing, the filter is false, and the exception leaves with nothing at path.

Take a destination level.dat holding A and a temporary file holding B. If the replace stops after the rename, level.dat is gone and level.dat.bak holds A. Under the present lines File.Exists(path) is false, so the fallback is skipped and the save ends with no level.dat; B is probably discarded by the caller's cleanup. Under the new lines level.dat.bak is first renamed back, so level.dat holds A again. The fallback then runs as it does for any other failed replace: A is copied to '.bak' and B is moved over level.dat. With JW_EDITOR_REPLACE_FALLBACK set to "0", the original exception still propagates, but level.dat holds A.

I could instead move the temporary file straight into the empty place. That would need its own recovery if the move failed, which is quite likely when another program is holding the temporary file, and it would bypass the setting that turns the fallback off. Restoring first brings the situation back to the one the fallback already expects, and it helps with the setting on or off. It does mean the condition has to move from the exception filter into the catch body, because the existence checks must be made after the restore. A bare throw there keeps the original exception for every case that is not handled.

The restore must not revive the wrong file. If another program deletes the destination just before the swap, File.Replace reports FileNotFoundException and any '.bak' is from an earlier save, so I leave that case exactly as it is. Nothing is restored either when the destination still exists or there is no backup. If the rename back itself fails, the user needs to know where the content is, so that error names the '.bak' and asks for it to be renamed, with the restore failure as the inner exception.

The existing test switch throws before anything is touched, so it cannot reach this state. I add a second one that moves the destination to '.bak' and then throws. A test should save B over A with it set and expect B at the destination, A in '.bak' and ReplaceFallbacks one higher. A run with the fallback disabled should expect the IOException and A still at the destination; since the setting is read once into a static field, that probably needs its own process.

@@ -101,6 +101,9 @@
     /// <summary>Tests' seam: makes the replace step fail as if the destination did not support it.</summary>
     public static bool SimulateReplaceFailureForTests { get; set; }
 
+    /// <summary>Tests' seam: makes the replace step fail after the destination has already become the '.bak'.</summary>
+    public static bool SimulateInterruptedReplaceForTests { get; set; }
+
     /// <summary>
     /// Whether a failed <see cref="File.Replace(string,string,string?)"/> falls back to copying a backup and
     /// moving the new file over the destination.  On unless the environment variable is set to "0".
@@ -110,15 +113,43 @@
     /// <summary>How many saves have used the fallback.</summary>
     public static int ReplaceFallbacks;
 
+    /// <summary>
+    /// Renames the '.bak' back to <paramref name="path"/> when a failed replace had already moved the destination
+    /// there and left nothing in its place.
+    /// </summary>
+    private static void RestoreInterruptedReplace(string path, IOException replaceError)
+    {
+        string backup = path + ".bak";
+        // FileNotFoundException means the destination was removed by someone else, so a '.bak' would
+        // be from an earlier save.
+        if (replaceError is FileNotFoundException || File.Exists(path) || !File.Exists(backup)) return;
+        try { File.Move(backup, path); }
+        catch (Exception restoreError) when (restoreError is IOException or UnauthorizedAccessException)
+        {
+            string name = Path.GetFileName(path);
+            throw new IOException($"\"{name}\" could not be replaced: {restoreError.Message} " +
+                $"The previous file is kept as \"{name}.bak\". Rename it to \"{name}\" to get it back.", restoreError);
+        }
+    }
+
     private static void Replace(string temporary, string path)
     {
         try
         {
             if (SimulateReplaceFailureForTests) throw new IOException("Simulated: the destination does not support ReplaceFile.");
+            if (SimulateInterruptedReplaceForTests)
+            {
+                File.Move(path, path + ".bak", overwrite: true);
+                throw new IOException("Simulated: ReplaceFile stopped after renaming the destination.");
+            }
             File.Replace(temporary, path, path + ".bak", ignoreMetadataErrors: true);
         }
-        catch (IOException) when (ReplaceFallback && File.Exists(temporary) && File.Exists(path))
+        catch (IOException replaceError)
         {
+            // ReplaceFile can fail with the destination already renamed to '.bak', so that is undone
+            // before deciding on the fallback.
+            RestoreInterruptedReplace(path, replaceError);
+            if (!ReplaceFallback || !File.Exists(temporary) || !File.Exists(path)) throw;
             try
             {
                 // The backup is copied before the move, so the previous content survives in '.bak'
